Changing the action state for a large selection in the curve grid does more work than it needs to. The selection is gathered from the grid again at each stage of the operation. In the history and point views, every cell's status entry is also searched for twice, once for the permission check and once for the write. Please make the operation gather the selection once and locate each entry once, so that its cost stays low on big selections. Refusals, error messages, written states and redraw behaviour must stay exactly as they are.

The method works in two stages. It first asks the policy about every affected cell, and only if nothing is refused does it write the new state. That all-or-nothing shape is right and I keep it. What bothers me is that the two stages share nothing, so the second one repeats most of what the first has just worked out.

The first repetition is the selection itself. DataGrid.SelectedCells looks like a cheap property, but on a DataGridView each read assembles a new collection from the grid's current selection. The present code reads it in the opening guard, again at the head of whichever check branch applies, and a third time either at the head of the write branch or when picking the error text. A selection of a few thousand cells is therefore gathered three times for one command.

The second repetition matters more. In the DatePoints, TenorHistory and DateHistory views a cell has no direct address for its status entry. The code has to call IndexOf with the row and a key taken from the column, which searches that row's entries. The check branch does this to get ps, uses it for HasStatusChanged and GetActionState, and then throws it away. The write branch calls ContainsStatuses and IndexOf again for the same cell with the same key, only to arrive at the same number in n.

To put a size on it, take 200 rows by 10 columns selected in a history view, starting at column 1, with every cell having an entry and none refused. Under the present lines that is three reads of SelectedCells and 4000 calls to IndexOf. Under the new lines it is one read and 2000 calls. If IndexOf is a linear search, which it probably is, the saving also grows with the number of entries per row.

The fix is to take the selection once into a local, derive an array of the cells whose column is above 0, and let both stages walk that array. Next to it sits an int array, positions, with one slot per cell. The check stage stores the position it finds for cell i in positions[i], and the write stage reads it back. Since both stages index the same array, a position cannot drift onto the wrong cell.

I considered having the check build a list of small objects holding the column info, row and position. That would put another allocation on every cell, and the LINQ chain being replaced already creates two anonymous objects per cell on this path. A parallel int array costs one allocation for the whole selection and needs no new type and no new import. It also leaves the Dates and Tenors branches alone apart from where their cells come from, because they address entries by row key and have no search result to carry over.

Folding the write into the check, so that each cell is visited once, would be faster still, but it is wrong. A refusal on the last cell would arrive after earlier cells had been written, and the promise that nothing is written on refusal would be broken. Two stages over remembered positions is as far as this can safely go.

Once positions are remembered, the three searching views have identical write code, so their write branches become one. On the check side the only difference between them is the key: _Indexes[column - 1] for DateHistory and GetTenor(column - 1) for the other two. I join those branches as well, with a conditional choosing between the two IndexOf calls. The calls stay separate because the two keys may not share a type, and each should keep resolving to the overload it uses today. The comment above the branch has to describe both keys now, and the header comment should say that the first pass keeps its positions for the second.

A concrete cell: in DateHistory, row 3, column 2, the key is _Indexes[1]. Suppose IndexOf returns 5. Today the check asks HasStatusChanged(3, 5), and when the status is unchanged it passes GetActionState(3, 5) to the policy. If that is allowed, the write stage searches row 3 again, gets 5 again, and calls SetActionState(3, 5, state). With the new lines the check makes the same calls, stores 5, and the write stage makes the same SetActionState call without searching. If IndexOf returns -1, or ContainsStatuses is false for the row, the slot holds -1 and both stages ignore the cell, as they do today.

Early exit needs a little care. Any() stops at the first refused cell, and the loop does the same by setting ok to false and breaking out. The slots after that point keep their default of 0, which would look like a valid position, but a refused change never reaches the write stage, so they are never read. In the Dates and Tenors views the array is allocated and simply goes unused, which is a trivial cost next to gathering the cells.

The error text is the easiest thing to get subtly wrong. It chooses between resources 229 and 228 by counting all selected cells, including any in column 0. Suppose the selection is one cell in column 0 and one refused cell in column 1. The count is 2 today and the message is 229. The filtered array has a length of 1, so using it would switch the message to 228. That is why I keep the unfiltered collection in its own local and take the count from there. The guard likewise tests the unfiltered count, and it still tests ShowStatuses first, so the selection is not gathered at all when statuses are hidden.

One assumption deserves a check. Today each write-stage search runs after the writes for earlier cells, whereas now every search finishes before the first write. The result is the same as long as SetActionState does not insert, remove or reorder entries in a row. It is given a position and a state, so it probably just sets a value in place, but I want to confirm that in ColumnInfo.

Nothing changes for callers. The history view code invokes ChangeActionState with Rereleased and with Unapproved, and the signature stays as it is. Cells are also written in the order the grid returns them, because the array preserves that order and the write loop runs forward through it.

A test should pin down outcomes first. For each of the five view kinds, an allowed selection should end with the new state on exactly the cells that have entries, and a selection with one refused cell, placed last, should leave every state untouched. The mixed column 0 case should still give 229, and a single refused cell should give 228. For the gain itself, a counting substitute for the column info, if one can be put in place, should see one IndexOf call per cell with statuses in the searching views when the change is allowed.

@@ -1,10 +1,10 @@
 /*
  * Applies a new action state to the status entries behind the selected grid cells, as an
  * all-or-nothing change. A first pass checks every affected cell against the policy and sets ok to
- * false on any refusal. A second pass writes the state only if that pass found none. Each pass
- * finds a cell's entry by the same view-kind rules. Rows map through _Indexes or GetTenor in the
- * Dates and Tenors views, while the history and point views search the row's entries by a key
- * taken from the column.
+ * false on any refusal. A second pass writes the state only if that pass found none. Both passes
+ * walk one snapshot of the selection. Rows map through _Indexes or GetTenor in the Dates and
+ * Tenors views, while the history and point views search the row's entries by a key taken from
+ * the column. The first pass keeps the positions found by that search for the second.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +26,15 @@
 		/// </summary>
 		private void ChangeActionState(DataActionState state)
 		{
-			if (!_Statuses.ShowStatuses || DataGrid.SelectedCells.Count == 0)
+			if (!_Statuses.ShowStatuses)
 				return;
+			// Every read of SelectedCells builds a new collection, so it is read only here.
+			var selected = DataGrid.SelectedCells;
+			if (selected.Count == 0)
+				return;
+			var cells = selected.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0).ToArray();
+			// Used by the history and point views only: the entry position of each cell, or -1.
+			int[] positions = new int[cells.Length];
 			// Column 0 is skipped in both passes. A cell blocks the change only if its status is
 			// unchanged and the policy refuses to delete its current action state. Cells whose
 			// status was already changed are not checked against the policy.
@@ -35,7 +42,7 @@
 			switch (_ViewKind)
 			{
 				case CurveViewKind.Dates:
-					if (DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0)
+					if (cells
 						.Select(cell => new
 						{
 							cell,
@@ -46,7 +53,7 @@
 						ok = false;
 					break;
 				case CurveViewKind.Tenors:
-					if (DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0)
+					if (cells
 						.Select(cell => new
 						{
 							cell,
@@ -56,42 +63,32 @@
 							              b.info.GetActionState(GetTenor(b.cell.RowIndex)))).Select(b => b.cell).Any())
 						ok = false;
 					break;
-				// Here the key comes from the column. Column c uses tenor GetTenor(c - 1), and
-				// IndexOf finds that tenor's position among the row's entries. A result of -1
-				// means there is no entry, so the cell is ignored.
+				// Here the key comes from the column. Column c uses _Indexes[c - 1] in the
+				// DateHistory view and tenor GetTenor(c - 1) in the other two. IndexOf finds that
+				// key's position among the row's entries, and the write pass reuses it. A result
+				// of -1 means there is no entry, so the cell is ignored.
 				case CurveViewKind.DatePoints:
 				case CurveViewKind.TenorHistory:
-					if (DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0)
-						.Select(cell => new
+				case CurveViewKind.DateHistory:
+					for (int i = 0; i < cells.Length; i++)
+					{
+						int row = cells[i].RowIndex;
+						int column = cells[i].ColumnIndex;
+						ColumnInfo info = (ColumnInfo)_ColumnList[column];
+						int n = -1;
+						// For example, a DateHistory cell at row 3, column 2 searches row 3 for _Indexes[1].
+						if (info.ContainsStatuses(row))
+							n = _ViewKind == CurveViewKind.DateHistory
+								? info.IndexOf(row, _Indexes[column - 1])
+								: info.IndexOf(row, GetTenor(column - 1));
+						positions[i] = n;
+						if (n > -1 && !info.HasStatusChanged(row, n) &&
+						    !PolicyControl.CanDeleteDataActionState(info.GetActionState(row, n)))
 						{
-							cell,
-							info = (ColumnInfo)_ColumnList[cell.ColumnIndex]
-						}).Where(b => b.info.ContainsStatuses(b.cell.RowIndex)).Select(b => new
-						{
-							b.cell,
-							b.info,
-							ps = b.info.IndexOf(b.cell.RowIndex, GetTenor(b.cell.ColumnIndex - 1))
-						}).Where(b => b.ps > -1 && !b.info.HasStatusChanged(b.cell.RowIndex, b.ps) &&
-						              !PolicyControl.CanDeleteDataActionState(b.info.GetActionState(b.cell.RowIndex, b.ps)))
-						.Select(b => b.cell).Any())
-						ok = false;
-					break;
-				case CurveViewKind.DateHistory:
-					// For example, a cell at row 3, column 2 searches row 3 for _Indexes[1].
-					if (DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0)
-						.Select(cell => new
-						{
-							cell,
-							info = (ColumnInfo)_ColumnList[cell.ColumnIndex]
-						}).Where(b => b.info.ContainsStatuses(b.cell.RowIndex)).Select(b => new
-						{
-							b.cell,
-							b.info,
-							ps = b.info.IndexOf(b.cell.RowIndex, _Indexes[b.cell.ColumnIndex - 1])
-						}).Where(b => b.ps > -1 && !b.info.HasStatusChanged(b.cell.RowIndex, b.ps) &&
-						              !PolicyControl.CanDeleteDataActionState(b.info.GetActionState(b.cell.RowIndex, b.ps)))
-						.Select(b => b.cell).Any())
-						ok = false;
+							ok = false;
+							break;
+						}
+					}
 					break;
 			}
 			// If any cell was refused, nothing is written. The error message resource differs for
@@ -103,7 +100,7 @@
 				switch (_ViewKind)
 				{
 					case CurveViewKind.Dates:
-						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
+						foreach (var cell in cells)
 						{
 							ColumnInfo info=(ColumnInfo)_ColumnList[cell.ColumnIndex];
 							if (info.HasStatuses)
@@ -114,7 +111,7 @@
 						}
 						break;
 					case CurveViewKind.Tenors:
-						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
+						foreach (var cell in cells)
 						{
 							ColumnInfo info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
 							if (info.HasStatuses)
@@ -126,32 +123,14 @@
 						break;
 					case CurveViewKind.DatePoints:
 					case CurveViewKind.TenorHistory:
-						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
+					case CurveViewKind.DateHistory:
+						for (int i = 0; i < cells.Length; i++)
 						{
-							ColumnInfo info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-							if (info.ContainsStatuses(cell.RowIndex))
+							if (positions[i] > -1)
 							{
-								int n = info.IndexOf(cell.RowIndex, GetTenor(cell.ColumnIndex-1));
-								if (n > -1)
-								{
-									info.SetActionState(cell.RowIndex, n, state);
-									f = true;
-								}
-							}
-						}
-						break;
-					case CurveViewKind.DateHistory:
-						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
-						{
-							ColumnInfo info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-							if (info.ContainsStatuses(cell.RowIndex))
-							{
-								int n = info.IndexOf(cell.RowIndex, _Indexes[cell.ColumnIndex - 1]);
-								if (n > -1)
-								{
-									info.SetActionState(cell.RowIndex, n, state);
-									f = true;
-								}
+								ColumnInfo info = (ColumnInfo)_ColumnList[cells[i].ColumnIndex];
+								info.SetActionState(cells[i].RowIndex, positions[i], state);
+								f = true;
 							}
 						}
 						break;
@@ -168,7 +147,7 @@
 			}
 			else
 				ErrorDialog.Show(GenericError.UpdateDenied,
-					ResModule.LoadResString(DataGrid.SelectedCells.Count > 1 ? 229 : 228));
+					ResModule.LoadResString(selected.Count > 1 ? 229 : 228));
 		}
 
 	}
